The low-level request helpers in the ARES client are written twice, once blocking and once asynchronous. The codebook search copies the whole sequence: the search URL, building and serializing the filter, setting encoding and content type, parsing the response and picking the matching codebook. The GET helpers also repeat the stream-to-JSON steps. A change to the codebook request or to how responses are parsed must be made twice, and the two copies can drift apart. Only the network call should differ between the two paths. Requests, responses, 404 handling and thrown exceptions must stay exactly as they are.

The client has two layers of synchronous and asynchronous twins. The top layer, GetCompanyInfo and GetCompanyInfoAsync, is documented as deliberately parallel, and I am leaving it alone in this pass. The lower layer is where the copying is mechanical and risky. GetCiselnik and GetCiselnikAsync are line-for-line identical except for one call, UploadString versus UploadStringTaskAsync. Get and GetAsync share their last three lines, which wrap the response stream in a StreamReader and a JsonTextReader and deserialize through the shared serializer.

The codebook pair is the worse of the two. Each method builds the search URL from APIBaseUrl and "ciselniky-nazevniky/vyhledat", fills a CiselnikyZakladniFiltr from start, pocet, zdroj and kod, serializes it through a StringWriter, and sets UTF-8 and the "application/json" content type. Each then parses the response text into CiselnikyNazevnikSeznam and selects the codebook with First on zdrojCiselniku and kodCiselniku. The async method even carries a comment warning that any change to the request must be made in both. That warning is a sign the duplication should go.

My approach is to split each codebook method into three parts. The preparation is synchronous and takes the WebClient the caller already owns. It configures encoding and headers and returns the serialized JSON body. The parsing is synchronous too: it turns the response text into the selected Ciselnik. Between the two sits the network call, which stays in each public-facing twin. I am also moving the search URL into a static property next to APIBaseUrl, so the endpoint path exists once. It is still read on every access, so the ARES_API_URL environment override behaves as before.

For the GET pair I am adding a private ReadJson that takes the opened Stream and performs the reader wrapping and deserialization. Get and GetAsync keep their own try/catch and their own ignoreException filter. The 404 rule is the behaviour callers depend on: rzp lookups yield null, and vr and basic lookups propagate to GetCompanyInfo, which returns null. That rule should stay visible at the request site.

I considered a fully generic helper that takes a delegate for "send and get text" and is awaited in both paths. The sync path would then have to block on a task or fake an async path, which changes threading behaviour for no gain. Splitting around the single network call keeps both paths honest: the blocking one stays blocking and the async one awaits exactly one thing. The existing comment in the async codebook method about only the network call being awaited stays true.

Disposal order needs a check. Today the JsonTextReader and StreamReader are using declarations inside Get. They are disposed when Get returns, and the StreamReader closes the stream, which the outer using then disposes again. Under the new shape, ReadJson disposes its two readers when it returns, which also closes the stream. Get's own using then disposes the stream and the WebClient. Double disposal of the stream already happens today and is harmless. Deserialization still finishes before anything is closed, because ReadJson returns the value. The comment in GetAsync about disposing "the reader, stream and client" becomes partly false, so I am rewording it to mention only the stream and client.

In the codebook preparation the WebClient is still created by the caller before the body is serialized, and encoding and content type are set before the upload. The serialization still reads stringWriter.ToString() while the JsonTextWriter is alive, exactly as now, so the body text is unchanged. The explanatory comments about paging, string serialization, encoding, content type and First throwing move with the code they describe. I am widening the string-serialization comment to mention both upload methods.

For a "vr" company both paths today post a filter with start 0, pocet 1000, zdrojCiselniku "vr" and kodCiselniku "SoudVr". They parse the returned list and return the entry whose source and code match. After the refactor the same body goes to the same URL with the same headers, and the same entry comes back. If the response contained no codebook with source "vr" and code "SoudVr", First throws InvalidOperationException today. It still throws from inside ParseCiselnik, uncaught by the WebException filter, so GetCompanyInfo surfaces it as before.

For the rzp record of a company with no trade licence, Get is called with ignoreException true. The server answers 404, OpenRead throws a WebException whose response status is NotFound, and the filter returns default(T), which is null. ReadJson is never reached, so that path is identical. If a basic lookup for an unknown number such as 12345679 returns 404, Get has no opt-in, the exception propagates, and GetCompanyInfo's filter returns null. The existing tests that assert null for that number should pass unchanged.

Nothing public changes. Names used elsewhere, GetCompanyInfo and GetCompanyInfoAsync, keep their signatures, and the new members are private. Tests should pin down that the sync and async codebook lookups yield the same court name inside NumReg for a registered company. They should also check that the not-found case still returns null in both paths. The existing live lookups already cover these, so I expect no new test is strictly needed.

@@ -178,6 +178,10 @@
 
     private static string APIBaseUrl => System.Environment.GetEnvironmentVariable("ARES_API_URL") ?? "https://ares.gov.cz/ekonomicke-subjekty-v-be/rest/";
     /// <summary>
+    /// Codebook search endpoint, shared by the synchronous and asynchronous lookups.
+    /// </summary>
+    private static string CiselnikSearchUrl => ARESClient.APIBaseUrl + "ciselniky-nazevniky/vyhledat";
+    /// <summary>
     /// Uses default settings and is shared by every request and response this instance handles.
     /// </summary>
     private Newtonsoft.Json.JsonSerializer JsonSerializer = Newtonsoft.Json.JsonSerializer.Create();
@@ -231,13 +235,11 @@
     /// </summary>
     private async Task<T> GetAsync<T>(string url, bool ignoreException = false) {
       try {
-        // The using declarations dispose the reader, stream and client in reverse order once the
-        // method returns, after deserialization has finished.
+        // The using declarations dispose the stream and client in reverse order once the method
+        // returns, after deserialization has finished.
         using var webClient = new WebClient();
         using var stream = await webClient.OpenReadTaskAsync(url);
-        using var streamReader = new StreamReader(stream);
-        using var jsonReader = new JsonTextReader(streamReader);
-        return this.JsonSerializer.Deserialize<T>(jsonReader);
+        return this.ReadJson<T>(stream);
       } catch (WebException ex) when (ex.Response is HttpWebResponse response && response.StatusCode == HttpStatusCode.NotFound && ignoreException) {
         // Reached only for a 404 when the caller opted in.
         return default(T);
@@ -251,12 +253,20 @@
       try {
         using var webClient = new WebClient();
         using var stream = webClient.OpenRead(url);
-        using var streamReader = new StreamReader(stream);
-        using var jsonReader = new JsonTextReader(streamReader);
-        return this.JsonSerializer.Deserialize<T>(jsonReader);
+        return this.ReadJson<T>(stream);
       } catch (WebException ex) when (ex.Response is HttpWebResponse response && response.StatusCode == HttpStatusCode.NotFound && ignoreException) {
         return default(T);
       }
+    }
+
+    /// <summary>
+    /// Reads one JSON value of type T from the response stream with the shared serializer, without
+    /// buffering the text. Used by both Get and GetAsync.
+    /// </summary>
+    private T ReadJson<T>(Stream stream) {
+      using var streamReader = new StreamReader(stream);
+      using var jsonReader = new JsonTextReader(streamReader);
+      return this.JsonSerializer.Deserialize<T>(jsonReader);
     }
 
     /// <summary>
@@ -268,7 +278,35 @@
     /// <param name="kod">Code id</param>
     private Ciselnik GetCiselnik(int start, int pocet, string zdroj, string kod) {
       // The codebook search is a POST with a JSON filter rather than a GET.
-      var url = ARESClient.APIBaseUrl + "ciselniky-nazevniky/vyhledat";
+      using var webClient = new WebClient();
+      var requestJson = this.PrepareCiselnikRequest(webClient, start, pocet, zdroj, kod);
+      // UploadString with no method argument sends a POST and returns the response body as text.
+      var responseText = webClient.UploadString(ARESClient.CiselnikSearchUrl, requestJson);
+      return this.ParseCiselnik(responseText, zdroj, kod);
+    }
+
+    /// <summary>
+    /// Gets the ciselnik information.
+    /// </summary>
+    /// <param name="start">Start</param>
+    /// <param name="pocet">Count. Limit.</param>
+    /// <param name="zdroj">Source</param>
+    /// <param name="kod">Code id</param>
+    private async Task<Ciselnik> GetCiselnikAsync(int start, int pocet, string zdroj, string kod) {
+      // Asynchronous twin of GetCiselnik; the request and the response parsing are shared, only the
+      // network call differs.
+      using var webClient = new WebClient();
+      var requestJson = this.PrepareCiselnikRequest(webClient, start, pocet, zdroj, kod);
+      // Only the network call is awaited; serializing the request and parsing the response run
+      // synchronously.
+      var responseText = await webClient.UploadStringTaskAsync(ARESClient.CiselnikSearchUrl, requestJson);
+      return this.ParseCiselnik(responseText, zdroj, kod);
+    }
+
+    /// <summary>
+    /// Configures the WebClient for a codebook search and returns the JSON request body.
+    /// </summary>
+    private string PrepareCiselnikRequest(WebClient webClient, int start, int pocet, string zdroj, string kod) {
       // The filter carries paging (start offset and pocet as the limit) together with the codebook
       // source and code.
       var requestContract = new CiselnikyZakladniFiltr {
@@ -277,19 +315,23 @@
         zdrojCiselniku = zdroj,
         kodCiselniku = kod,
       };
-      using var webClient = new WebClient();
       using var stringWriter = new StringWriter();
       using var jsonWriter = new JsonTextWriter(stringWriter);
-      // The body is serialized to a string first because UploadString takes the request body as a
-      // string.
+      // The body is serialized to a string first because UploadString and UploadStringTaskAsync
+      // take the request body as a string.
       this.JsonSerializer.Serialize(jsonWriter, requestContract);
       var requestJson = stringWriter.ToString();
       // The encoding applies both to sending the body and to decoding the response text.
       webClient.Encoding = System.Text.Encoding.UTF8;
       // Without the JSON content type the endpoint would not read the body as JSON.
       webClient.Headers[HttpRequestHeader.ContentType] = "application/json";
-      // UploadString with no method argument sends a POST and returns the response body as text.
-      var responseText = webClient.UploadString(url, requestJson);
+      return requestJson;
+    }
+
+    /// <summary>
+    /// Parses a codebook search response and picks the codebook matching the source and code.
+    /// </summary>
+    private Ciselnik ParseCiselnik(string responseText, string zdroj, string kod) {
       using var stringReader = new StringReader(responseText);
       using var jsonReader = new JsonTextReader(stringReader);
       var deserialized = this.JsonSerializer.Deserialize<CiselnikyNazevnikSeznam>(jsonReader);
@@ -297,38 +339,5 @@
       // and throws if none matches.
       return deserialized.ciselniky.First(i => i.zdrojCiselniku == zdroj && i.kodCiselniku == kod);
     }
-
-    /// <summary>
-    /// Gets the ciselnik information.
-    /// </summary>
-    /// <param name="start">Start</param>
-    /// <param name="pocet">Count. Limit.</param>
-    /// <param name="zdroj">Source</param>
-    /// <param name="kod">Code id</param>
-    private async Task<Ciselnik> GetCiselnikAsync(int start, int pocet, string zdroj, string kod) {
-      // Asynchronous twin of GetCiselnik; any change to the request must be made in both.
-      var url = ARESClient.APIBaseUrl + "ciselniky-nazevniky/vyhledat";
-      var requestContract = new CiselnikyZakladniFiltr {
-        start = start,
-        pocet = pocet,
-        zdrojCiselniku = zdroj,
-        kodCiselniku = kod,
-      };
-      using var webClient = new WebClient();
-      using var stringWriter = new StringWriter();
-      using var jsonWriter = new JsonTextWriter(stringWriter);
-      this.JsonSerializer.Serialize(jsonWriter, requestContract);
-      var requestJson = stringWriter.ToString();
-      webClient.Encoding = System.Text.Encoding.UTF8;
-      webClient.Headers[HttpRequestHeader.ContentType] = "application/json";
-      // Only the network call is awaited; serializing the request and parsing the response run
-      // synchronously.
-      var responseText = await webClient.UploadStringTaskAsync(url, requestJson);
-      using var stringReader = new StringReader(responseText);
-      using var jsonReader = new JsonTextReader(stringReader);
-      var deserialized = this.JsonSerializer.Deserialize<CiselnikyNazevnikSeznam>(jsonReader);
-      // Same selection rule as the synchronous version: no matching codebook throws.
-      return deserialized.ciselniky.First(i => i.zdrojCiselniku == zdroj && i.kodCiselniku == kod);
-    }
   }
 }
